The map flow tests show that a press held on the player's castle and then dragged to the ground opens the list of troops to send. Nothing shows the opposite: a drag that leaves the castle before the long press is reached must keep that list closed. A regression that opened it on every drag from the castle would go unnoticed. The held gesture is also put together by hand in its test, and its finger goes down twice. Please cover the short press, and have the held drag played as one unbroken touch. Existing drags should play as they do now.

The held-press test checks one side of a threshold. It keeps a finger on the castle past the long press, drags to the ground and waits for WndForm_BuildArmy_List. If the controller ignored how long the finger had been down and opened the list on any drag from the castle, that test would still pass. The missing case is the same drag between the same two ground points with too short a press, where the list has to stay closed.

The way the held gesture is built is also awkward. The test sets a Began touch, runs a frame, sets a Stationary touch, runs 90 frames and then calls Drag. Drag knows nothing of the hold, so its loop at i == 0 sends Began again for finger 0, which is already down. No real finger does that. Whether the touch handling ignores the second Began or restarts the press on it is something the test should not depend on.

Counted in frames, the held gesture is now Began on frame 1, Stationary on frames 2 to 91, Began again on frame 92 and Moved on frames 93 to 100. With the hold inside Drag it becomes Began on frame 1, Stationary on frames 2 to 91 and Moved on frames 92 to 99. That is one touch from going down to being lifted, and the finger has still been down for 91 frames before it first moves.

I considered copying the hand-written touches into a second test with a smaller frame count. That would repeat the doubled Began, and the two tests could drift apart in more than the length of the press. An optional count of held frames on Drag is better, because the short and long cases then differ only in that number. Zero is the right default: a call with two points sends Began at the start and then eight Moved steps, nine frames in all, exactly as the loop does now. Step 4, for instance, is still halfway between the two screen points. The 90 becomes a named constant on Flow, since it carries the meaning of being past the long press.

The screen point of the target needs some care. Today the held test calls Drag after the hold, so the end point is worked out once those 90 frames have run. If Drag computed it only before the hold, any camera movement in between would make the finger aim at a slightly different piece of ground. So after a hold I work out the end again. The start stays where the finger went down, because a resting finger does not follow the camera. Without a hold both points are computed before the first frame, as they are now.

For the short side I want two values, 0 and 10 held frames. Zero is a finger that moves at once; ten is one that rests briefly first. With 10 the finger is down for 11 frames before moving and 19 frames by the last step. The existing comment puts the long press at a second and treats 90 frames as past it, so 19 frames should be well short of it. A theory with two rows gives each value its own Flow, so a map panned by the first drag cannot spoil the second.

A check that something does not happen needs time in which it could. Until returns false when its time runs out with the condition still unmet, so asserting false on a one-second Until keeps running frames and catches a list that opens late. I also assert that the list is closed before the drag. Should a window ever survive from another test, the failure then points at the leftover and not at the gesture.

What I still have to check by running it is that the controller really leaves the list closed on a short press; the long-press comment says so only by implication. If a row fails, that is probably a fault in the controller worth knowing about, and not a reason to loosen the assertion. The held test keeps both of its assertions, on the window being visible and on its script side, so the positive case is as strong as before.

@@ -96,16 +96,27 @@
         SceneSystem.SwitchToScene(LoadSceneType.GameMap);
         flow.LookAtTheCastleOnceEntered();
         Assert.True(flow.Until(() => flow.Entry.UnitRoot.GetUnit(1) != null));
-        // held past the long press (a second) on the castle, a drag to the ground opens the list of
-        // troops to send there, with its script side
-        Vector2 castle = flow.Entry.cameraController.mainCamera.WorldToScreenPoint(new Vector3(600f, 0f, 600f));
-        Input.SetTouches(new Touch { fingerId = 0, position = castle, phase = TouchPhase.Began });
-        StandInEngine.RunFrame();
-        Input.SetTouches(new Touch { fingerId = 0, position = castle, phase = TouchPhase.Stationary });
-        StandInEngine.RunFrames(90);
-        flow.Drag(new Vector3(600f, 0f, 600f), new Vector3(580f, 0f, 580f));
+        // held past the long press on the castle, a drag to the ground opens the list of troops to
+        // send there, with its script side
+        flow.Drag(new Vector3(600f, 0f, 600f), new Vector3(580f, 0f, 580f), Flow.LongPressFrames);
         Assert.True(flow.Until(() => UIFramework.UISystem.IsWndVisible("WndForm_BuildArmy_List")));
         Assert.NotNull(GameObject.Find("WndForm_BuildArmy_List").GetComponent<UIFramework.ILUIWnd>().ILImp());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void ADragFromThePlayersCastleBeforeTheLongPressLeavesTheListOfTroopsToSendClosed(int heldFrames)
+    {
+        using var flow = new Flow();
+        SceneSystem.SwitchToScene(LoadSceneType.GameMap);
+        flow.LookAtTheCastleOnceEntered();
+        Assert.True(flow.Until(() => flow.Entry.UnitRoot.GetUnit(1) != null));
+        Assert.False(UIFramework.UISystem.IsWndVisible("WndForm_BuildArmy_List"));
+        // the drag that opens the list after a long press, made at once or after a short rest on the
+        // castle: the list stays closed, also in the second after the finger is lifted
+        flow.Drag(new Vector3(600f, 0f, 600f), new Vector3(580f, 0f, 580f), heldFrames);
+        Assert.False(flow.Until(() => UIFramework.UISystem.IsWndVisible("WndForm_BuildArmy_List"), 1000));
     }
 
     [Fact]
@@ -150,6 +161,8 @@
         readonly ClientSystemBase _system;
         readonly ServerConnector _connector;
         readonly GameObject _touch = new GameObject("LeanTouch", typeof(LeanTouch));
+        // Frames a finger rests to be past the long press (a second).
+        public const int LongPressFrames = 90;
         public readonly MapModule Map;
         readonly EntityManagerModule _entities;
 
@@ -267,14 +280,24 @@
             }, 100000) && condition();
         }
 
-        // A finger set down over one ground point, moved in steps to the screen point over the other, lifted.
-        public void Drag(Vector3 from, Vector3 to)
+        // A finger set down over one ground point, kept still there for the frames given (none by
+        // default), moved in steps to the screen point over the other, lifted.
+        public void Drag(Vector3 from, Vector3 to, int heldFrames = 0)
         {
             var camera = Entry.cameraController.mainCamera;
             Vector2 start = camera.WorldToScreenPoint(from), end = camera.WorldToScreenPoint(to);
-            for (int i = 0; i <= 8; i++)
-            {
-                Input.SetTouches(new Touch { fingerId = 0, position = Vector2.Lerp(start, end, i / 8f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+            Input.SetTouches(new Touch { fingerId = 0, position = start, phase = TouchPhase.Began });
+            StandInEngine.RunFrame();
+            if (heldFrames > 0)
+            {
+                Input.SetTouches(new Touch { fingerId = 0, position = start, phase = TouchPhase.Stationary });
+                StandInEngine.RunFrames(heldFrames);
+                // the camera may have moved meanwhile: aim at where the ground point is now
+                end = camera.WorldToScreenPoint(to);
+            }
+            for (int i = 1; i <= 8; i++)
+            {
+                Input.SetTouches(new Touch { fingerId = 0, position = Vector2.Lerp(start, end, i / 8f), phase = TouchPhase.Moved });
                 StandInEngine.RunFrame();
             }
             Input.SetTouches();
